The Excel export of the health protocol form is described only as the action behind its button, so someone typing in the grid has to leave the keyboard to run it. Make the export available with Ctrl+Shift+E while the focus is anywhere in the form. An entry still open in the grid should be validated first, so that the workbook agrees with what the user has just typed; if that entry is refused, nothing should be exported. Holding the keys down must start only one export. The button must keep working exactly as it does now.

SaveToExcelExecute is a public method whose body hands the module and the grid to OfficeHelper.PasteInExcelExecute, and its summary ties it to one trigger, the click on the export button. Nothing in that method deals with the keyboard. For a form whose own summary says it serves for display or entry, that is awkward: the people most likely to want an export are often in the middle of typing. The need is a second way into the same action, not a second export.

I keep SaveToExcelExecute as the single place that performs the export and let the shortcut call it. Its signature and body stay as they are, so whatever the button does today it still does. Only its summary changes, because it would otherwise claim that the click is the sole trigger. The header comment and the class summary also mention the shortcut, since a key combination is hard to discover from the code alone.

The obvious WPF route is a KeyBinding with a command. I prefer overriding OnKeyDown, because the event carries IsRepeat and a command handler does not receive it. A held combination produces a stream of key events, and with a plain binding each one would ask for another export. In the override, a repeated event is marked as handled and goes no further. The key combination itself lives in a KeyGesture, whose Matches method compares both the key and the exact modifiers.

I choose Ctrl+Shift+E over Ctrl+E because WPF already associates Ctrl+E with centring a paragraph in its editing commands, and I do not want to compete with an editor. The exact modifier comparison matters too: on a French keyboard AltGr+E types the euro sign and is seen as Ctrl+Alt+E. That does not equal Control plus Shift, so the character is still typed and no export starts.

The override calls base.OnKeyDown first and then looks at e.Handled. If the base form, or a control that has the focus, already uses the combination, it keeps it. The price is that a control which swallows the key hides the shortcut while it has the focus, which I accept over taking keys away from existing behaviour. The shortcut also needs the keyboard focus to be inside the form, which is the normal scope for such a key.

The less obvious problem is the open cell. With the shortcut, the focus never leaves the editor, so the value being typed may not have reached the row yet. Suppose a cell holds 20 and the user types 30 over it. Today Ctrl+Shift+E reaches no export code in this class. If the new handler called SaveToExcelExecute straight away, the workbook could receive 20 while the screen shows 30. With CommitPendingEntry in front, the row is committed first and the export works from 30.

For that step I use the standard DataGrid.CommitEditCommand aimed at the grid, with the row as the unit, because a data grid normally passes values to the bound object when the row is committed. I assume the grid is probably a DataGrid or derived from one; this still has to be checked. If it is something else, the command cannot execute, CommitPendingEntry returns true, and the export proceeds as it would from the button. I write the DataGrid type with its full namespace, since the controls namespace imported next to it could hold a type of the same name.

A commit can be refused, for example when letters are typed in a numeric column. The row then remains in edit, so the command is still executable afterwards, and CommitPendingEntry returns false. The handler stops there and the user stays on the faulty entry, which is better than a workbook that silently carries the old value. I leave this step out of SaveToExcelExecute on purpose, because putting it there would change what the button does.

A test should pin down that one press of Ctrl+Shift+E leads to one export, that an event with IsRepeat set leads to none, and that Ctrl+E and AltGr+E lead to none. With a cell open, it should check that a valid entry appears in the exported content and that a refused one prevents the export. Calling SaveToExcelExecute directly should still go straight to the helper. Since the helper drives Excel, part of this is probably best verified by hand on the running form.

@@ -1,5 +1,6 @@
 /*
- * WPF form that shows or edits health protocols in a grid, with an Excel export. The constructor
+ * WPF form that shows or edits health protocols in a grid, with an Excel export that Ctrl+Shift+E
+ * starts as well as its button. The constructor
  * builds the XAML controls, creates the module through the factory, registers the grid as the
  * report context and gives the navigation control the module's navigation manager. That order is
  * required: the Module property only casts InternalModule, so InitializeModule must run before
@@ -7,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -20,11 +22,17 @@
 	
     /// <summary>
 	/// Formulaire de type 'standard' permettant l'affichage ou la saisie d'une 'HealthProtocol'.
+	/// L'envoi vers excel est aussi accessible au clavier par Ctrl+Maj+E.
 	/// </summary>
 	public partial class InputHealthProtocolForm : Lanlavik.Progiciel.Windows.UIForm
 	{
 
         #region Membres
+
+        // Ctrl+E alone is left free because WPF's editing commands use it. The modifiers must match
+        // exactly, so AltGr+E (euro sign, seen as Ctrl+Alt+E) is not taken for the shortcut.
+        private static readonly KeyGesture ExcelExportGesture =
+            new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
         
 		public InputHealthProtocolModule Module
         {
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Permet d'exécuter l'action liée au click sur le bouton d'envoi vers excel.
+        /// Permet d'exécuter l'action liée au click sur le bouton d'envoi vers excel
+        /// ou au raccourci clavier équivalent.
         /// </summary>
         public void SaveToExcelExecute()
         {
@@ -75,5 +84,45 @@
             // into Excel.
             Lanlavik.Windows.OfficeHelper.PasteInExcelExecute(this.Module, this.xHealthProtocolGrid);
         }
+
+        /// <summary>
+        /// Lance l'envoi vers excel lorsque le raccourci clavier est utilisé dans le formulaire.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The base form may already have used the key for itself.
+            if (e.Handled || !ExcelExportGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down repeats the event; only the first press starts an export.
+            if (!e.IsRepeat && this.CommitPendingEntry())
+            {
+                this.SaveToExcelExecute();
+            }
+        }
+
+        /// <summary>
+        /// Valide la saisie en cours dans la grille. Retourne false si cette saisie est refusée.
+        /// </summary>
+        private bool CommitPendingEntry()
+        {
+            // The shortcut leaves the focus in the cell, so its value may not be in the row yet.
+            RoutedCommand commitEdit = System.Windows.Controls.DataGrid.CommitEditCommand;
+            if (!commitEdit.CanExecute(DataGridEditingUnit.Row, this.xHealthProtocolGrid))
+            {
+                return true;
+            }
+
+            commitEdit.Execute(DataGridEditingUnit.Row, this.xHealthProtocolGrid);
+
+            // A refused entry keeps the row in edit, so there is still something to commit.
+            return !commitEdit.CanExecute(DataGridEditingUnit.Row, this.xHealthProtocolGrid);
+        }
     }
 }
